The SextetSeries and Sextet shapes, the two with 45-degree lips, come out shifted away from the local origin, although their coordinates are built from half the overall width and height. Both should sit centred on the origin with unchanged dimensions, so bars land where the section sizes say.

Both builders place the lip tip p1 first, from half of Value2 and half of Value1, and then walk up the lip and around the first bend to reach c1. Everything after that hangs off c1, so any error in p1 moves the entire outline. The p1 formulas account for the projected lip but not properly for the bend beyond it: working through SextetSeries, the lip and bend terms cancel in X and c1 lands exactly on -Value2 / 2, when it should sit half of depth further in. Y is wrong by a different amount, and Sextet has the same kind of error.

Take SextetSeries with Value1 200, Value2 100, Value3 60, Value5 10 and a depth of 60, so radius is 25. Today c1 is about (-50, 61.1) and p3 has X -75, which puts the outer face of that leg at -80 instead of -50. With the bend centre placed directly, c1 is (-20, 70), p3 has X -45 and the face is at -50. For Sextet with Value1 300, Value2 200, Value3 80, Value5 10 and Value6 20, c1 is about (64.6, 146.5) today, so the top outer face is near 176.5; it should be (70, 120), giving 150.

I could correct the two p1 expressions with extra trigonometric terms, but that keeps the fragile order in which the bar size depends on a cancellation nobody can check at a glance. I prefer to fix c1 from the overall dimensions, rotate a point around it to get p2, and step back along the lip to p1. The straight lip length, the 45-degree directions and the p1 to p2 orientation of lip1 stay as they are, and p3 onwards still derives from c1.

The visible effect is a pure translation in the XY plane; lengths and bend radii do not change. Any caller that compensates for the old offset would need to drop that, which still has to be checked. A test should pin the outer faces at plus and minus half of Value1 and Value2, allowing for half of Value5 around the centreline, and confirm that the total curve length is the same as before. It should use unequal lips, since the position must not depend on Value3.

@@ -165,11 +165,12 @@
 			double radius = depth / 2 - section.Value5 / 2;
 			double offset = section.Value6 + section.Value5 / 2;
 
-			Vector3D p1 = new Vector3D { X = -section.Value2 / 2 + (section.Value3 - section.Value5 / 2) * Math.Cos(Math.PI / 4), Y = section.Value1 / 2 - Math.Sin(Math.PI / 4) * section.Value3 };
-			LineSegment lip1 = GeometryExtensions2.RotateAroundAxis(new LineSegment { First = p1, Second = p1 + new Vector3 { X = -section.Value3 + depth / 2 } }, p1, Vector3.UnitZ, -Math.PI / 4);
-			Vector3D p2 = lip1.Second;
-			LineSegment bend1 = GeometryExtensions2.RotateAroundAxis(new LineSegment { First = p2, Second = p2 + new Vector3 { X = -radius } }, p2, Vector3.UnitZ, Math.PI / 4);
-			Vector3D c1 = bend1.Second;
+			// Anchor the first bend to the overall dimensions so the outline is centred on the origin.
+			double lipLength = section.Value3 - depth / 2;
+			Vector3D c1 = new Vector3D { X = -section.Value2 / 2 + depth / 2, Y = section.Value1 / 2 - depth / 2 };
+			Vector3D p2 = GeometryExtensions2.RotateAroundAxis(c1 + new Vector3 { X = radius }, c1, Vector3.UnitZ, Math.PI / 4);
+			Vector3D p1 = p2 + new Vector3 { X = lipLength * Math.Cos(Math.PI / 4), Y = -lipLength * Math.Sin(Math.PI / 4) };
+			LineSegment lip1 = new LineSegment { First = p1, Second = p2 };
 			Vector3D p3 = c1 + new Vector3 { X = -radius };
 			Vector3D p4 = p3 + new Vector3 { Y = -section.Value1 + depth / 2 + offset + section.Value5 / 2 };
 			Vector3D c2 = p4 + new Vector3 { X = offset };
@@ -237,11 +238,12 @@
 		{
 			double offset = section.Value6 + section.Value5 / 2;
 
-			Vector3D p1 = new Vector3D { X = section.Value2 / 2 - (section.Value3 - section.Value5 / 2) * Math.Cos(Math.PI / 4), Y = section.Value1 / 2 - section.Value3 * Math.Sin(Math.PI / 4) };
-			LineSegment lip1 = GeometryExtensions2.RotateAroundAxis(new LineSegment { First = p1, Second = p1 + new Vector3 { X = section.Value3 - section.Value6 - section.Value5 } }, p1, Vector3.UnitZ, Math.PI / 4);
-			Vector3D p2 = lip1.Second;
-			LineSegment bend1 = GeometryExtensions2.RotateAroundAxis(new LineSegment { First = p2, Second = p2 + new Vector3 { X = -offset } }, p2, Vector3.UnitZ, -Math.PI / 4);
-			Vector3D c1 = bend1.Second;
+			// Anchor the first bend to the overall dimensions so the outline is centred on the origin.
+			double lipLength = section.Value3 - section.Value6 - section.Value5;
+			Vector3D c1 = new Vector3D { X = section.Value2 / 2 - section.Value6 - section.Value5, Y = section.Value1 / 2 - section.Value6 - section.Value5 };
+			Vector3D p2 = GeometryExtensions2.RotateAroundAxis(c1 + new Vector3 { X = offset }, c1, Vector3.UnitZ, -Math.PI / 4);
+			Vector3D p1 = p2 + new Vector3 { X = -lipLength * Math.Cos(Math.PI / 4), Y = -lipLength * Math.Sin(Math.PI / 4) };
+			LineSegment lip1 = new LineSegment { First = p1, Second = p2 };
 			Vector3D p3 = c1 + new Vector3 { Y = offset };
 			Vector3D p4 = p3 + new Vector3 { X = -section.Value2 + 2 * section.Value6 + 2 * section.Value5 };
 			Vector3D c2 = p4 + new Vector3 { Y = -offset };
